The routing-status filter on the work order grid accepts only one code at a time. A value such as "1,2" is not a number, so it gives no filter at all and the user sees every row. Please let the value hold several codes separated by commas and match rows that satisfy any of them. With exclude set, rows that satisfy any listed code should be left out. If an entry in the list is not a known code, the whole value should give no filter, as it does now. Single codes must behave exactly as today.

BuildRoutingStatusFilter takes its value as a string and hands the whole of it to int.TryParse. That suits a single code from 0 to 3, but a selection of two codes has no way through. The string "1,2" does not parse, because the default integer style accepts no comma, and the method returns null. By the comment beside the check, null means that no filter is applied. Someone who asks for two statuses therefore gets a wider result than someone who asks for one, and nothing signals that the request was dropped.

The value is already text, so a comma-separated list fits without touching the signature. I keep the four parameters as they are, since other parts of the program may rely on them. Only a value that contains a comma takes the new route; everything else, including a null value, falls through to the same parse as before. Whether the grid's front end already sends lists in this shape still has to be checked, but supporting them here is needed in any case.

For the list I prefer to build each entry by calling BuildRoutingStatusFilter again with that entry alone. The per-code predicates then stay in one place, and a list can never drift from what the single codes mean. The recursion is one level deep, because an entry produced by splitting on commas holds no comma itself. The alternative of writing extra switch branches for combinations would repeat the same subqueries many times over.

Joining the predicates needs some care. Each lambda is created with its own parameter, so placing two bodies side by side under one lambda would leave the second referring to an unbound parameter. Wrapping the second in an invocation is possible, but it makes the tree harder for the query provider to translate. I would rather replace the second lambda's row parameter with the first one's, using a small ExpressionVisitor. It compares parameters by reference, so the inner parameters of the routing-status subqueries stay untouched.

Exclude has to apply to the selection as a whole. The method already negates a single predicate when exclude is true, so passing the flag down gives me "not 1" and "not 2" for "1,2". Joining those with a logical or would be wrong: a row that satisfies only code 1 would pass through "not 2". The correct join is a logical and, which equals the negation of "1 or 2". So the operator depends on the flag, and no second negation step is needed.

Concretely, "1,2" with exclude false gives null under the present lines. Under the new ones it gives a single lambda whose body is the code 1 predicate or the code 2 predicate. With exclude true the body is the two negated predicates joined by and. The value "2" has no comma and takes the same path with the same result as now.

Entries that cannot be used need a rule. For "1,7" I could skip the 7 and filter on 1, but that would quietly answer a different question. The existing behaviour for an unknown code is null, and "1,7" as a whole also gives null now, so I let one bad entry discard the list. The same holds for "2,", where the trailing empty entry fails to parse. Spaces are fine, since int.TryParse tolerates surrounding whitespace, so "1, 2" works. A repeated code such as "1,1" only makes the condition redundant.

Tests should pin down that "1,2" returns the union of what "1" and "2" return, and that with exclude it returns exactly the remaining rows. They should also hold "1,7", "2," and "abc" to null, and compare single codes with their present results. At least one list test should run through the real query provider, because an unbound parameter or an untranslatable node would probably surface only there. Longer lists add more subqueries to the statement, which I accept because only four codes exist.

@@ -2,7 +2,8 @@
  * Turns a numeric routing-status value into a translatable predicate over grid rows. The predicate
  * tests the routing status rows that share the row position's DocEntry and LineNumber and have the
  * master position type. Each code from 0 to 3 combines Any and Count checks on their InWork and
- * Closed values. Any other input yields null, and exclude negates the chosen predicate.
+ * Closed values. A comma-separated list of codes matches rows that satisfy any of them. Any other
+ * input yields null, and exclude negates the chosen predicate.
  */
 using System;
 using BeasBusiness.Data;
@@ -23,6 +24,10 @@
         {
             internal Expression<Func<WoStatusService.GridRow, bool>> BuildRoutingStatusFilter(string value, string column, string strategy, bool exclude)
             {
+                if (value != null && value.IndexOf(',') >= 0)
+                {
+                    return BuildRoutingStatusListFilter(value.Split(','), column, strategy, exclude);
+                }
                 int status;
                 // A non-numeric value such as "abc" returns null instead of throwing, so no filter
                 // is applied.
@@ -90,6 +95,7 @@
                                 && r.InWork == 2
                                 && r.Closed == 0) == 0;
                         break;
+                    // An unknown code gives no predicate, which also discards a list that holds it.
                     default:
                         filter = null;
                         break;
@@ -107,6 +113,49 @@
                 }
                 return filter;
             }
+
+            // Joins the predicates of several codes. Excluded codes arrive already negated, so they
+            // are joined with AndAlso: not (1 or 2) equals (not 1) and (not 2).
+            private Expression<Func<WoStatusService.GridRow, bool>> BuildRoutingStatusListFilter(string[] codes, string column, string strategy, bool exclude)
+            {
+                Expression<Func<WoStatusService.GridRow, bool>> combined = null;
+                foreach (string code in codes)
+                {
+                    Expression<Func<WoStatusService.GridRow, bool>> single = BuildRoutingStatusFilter(code, column, strategy, exclude);
+                    if (single == null)
+                    {
+                        return null;
+                    }
+                    if (combined == null)
+                    {
+                        combined = single;
+                        continue;
+                    }
+                    ParameterExpression row = combined.Parameters[0];
+                    Expression body = new RowParameterReplacer(single.Parameters[0], row).Visit(single.Body);
+                    combined = Expression.Lambda<Func<WoStatusService.GridRow, bool>>(
+                        exclude ? Expression.AndAlso(combined.Body, body) : Expression.OrElse(combined.Body, body), row);
+                }
+                return combined;
+            }
+
+            // Rebinds a predicate body to another lambda's row parameter.
+            private sealed class RowParameterReplacer : ExpressionVisitor
+            {
+                private readonly ParameterExpression source;
+                private readonly ParameterExpression target;
+
+                internal RowParameterReplacer(ParameterExpression source, ParameterExpression target)
+                {
+                    this.source = source;
+                    this.target = target;
+                }
+
+                protected override Expression VisitParameter(ParameterExpression node)
+                {
+                    return node == source ? target : node;
+                }
+            }
         }
     }
 }
